An in-app that opens a browser page tries to collect its ads reward whatever the player answers, so someone who cancels is rewarded just like someone who visits the page. That is fine for some campaigns, but others want the reward to be an incentive to open the page, and today they cannot ask for that.

Let an in-app opt in through a `reward_requires_open` parameter set to `true`: no reward is attempted unless the page was opened, and the skip is logged. In-apps without the parameter, or with `false`, must behave as now. An unreadable value should be warned about and treated as absent.

InnerExecute reads the in-app result and does two things with it. When the result is InAppResult.Ok it opens the browser and waits briefly on the game timer. After that block it calls TryToCollectAdsInApp in every case, passing only the environment. The result never reaches the collecting method, so that method has no way to tell a player who visited the page from one who dismissed the message. The header comment says as much: the attempt runs for every result, including Cancel.

I don't read that as a bug. It is a stated behaviour, and the action is registered for the inapp_ad type, so live campaigns probably lean on it. What is missing is a choice. A campaign that offers the reward as a reason to open the page gets the opposite effect, because cancelling is quicker and earns the same attempt. So the default has to stay and the stricter rule has to be something an individual in-app asks for.

The natural place for that choice is the in-app's own parameters. The action already calls InApp.ExtractParameters() and hands the result to OpenBrowser, so a per-message key fits the way this action is configured. A constructor argument would apply to every in-app of the type at once and would touch whatever builds the action. Simply moving the collection call inside the Ok block would be the smallest change of all, but it would take the reward away from every cancelled in-app that grants one today. A key named reward_requires_open with a boolean value says what it does and is easy to leave out.

The collecting method needs to know whether the page was opened, and I prefer to pass that fact and not the raw result. A local flag starts as false and becomes true right after the OpenBrowser await completes. If opening throws, the exception leaves InnerExecute before the collection call, exactly as it does now, so the flag never claims more than happened. It does only mean that the OpenPage call returned. The action does nothing with any outcome of that call, so whether the page really loaded in front of the player is beyond what this rule can promise.

Inside TryToCollectAdsInApp the order of checks matters. The on_inapp_ad location returns first and should keep doing so, since no reward is collected there whatever the parameters say. The new check comes next, ahead of the one for remaining collections. That way a cancelled in-app that opted in logs the reason that actually applies, and not a warning about collections that would have been irrelevant to it. The condition tests the flag first, so the parameters are only looked at when the page was not opened. The Ok path therefore extracts them once, for the URL, as it does today.

There is one consequence on the cancel path that I want to be careful with. Today a cancelled in-app never has its parameters extracted, and after this it does, unless it sits at on_inapp_ad. An in-app without any parameters could probably come back with a null dictionary, so the helper treats null the same as a missing key. Whether ExtractParameters can throw on malformed content still has to be checked. I would not wrap it in a catch, because that would hide a broken in-app definition without any evidence that it is needed.

For reading the value, bool.TryParse is enough. It accepts any letter case and surrounding white space, and it needs no new import. Something like 1 or yes does not parse. Throwing there would break the flow over a typo, and quietly picking the strict rule would withhold a reward on a guess. Falling back to today's behaviour with a warning that quotes the value and the key keeps players whole and gives the campaign author something to find in the log.

Take a cancelled in-app outside on_inapp_ad whose parameters hold reward_requires_open set to true. Under the present lines the result is Cancel, the browser block is skipped, and TryToCollectAdsInApp goes on to the collections check and can grant the reward. Under the new lines the flag is false, the helper returns true, an info line is logged and the method returns with nothing collected. With the same parameters and an Ok result, the flag is true, the helper is not consulted, and the flow reaches the collections check just as before.

GetInAppResult turns a missing inAppResult entry into Cancel. For an in-app that opted in, that now means no reward when the flow never stored a result. I think that is the right reading, since no page was opened, but it is a new effect of an old fallback, so the comment there should say so. The header comment also has to change, because its statement that the attempt runs for every result will no longer hold without exception.

Tests should pin the default first: Cancel without the key, with the key set to false, and with an unparseable value must all still reach the collection attempt. Then Cancel with true must not collect, and a missing result with true must not either. Ok with true must open the page and still collect. A last case with true at on_inapp_ad should show that nothing is collected for either result, so that the new rule is never mistaken for a way to enable rewards at that location.

@@ -1,9 +1,10 @@
 /*
  * Handles an in-app that opens a browser page and may grant a video-ads reward. InnerExecute reads
  * the in-app result stored in the flow context. Only Ok opens the templated URL, followed by a
- * short GameTimer wait. The ads collection attempt runs for every result, including Cancel, unless
- * the in-app sits at the on_inapp_ad location or no collections are left. A positive balance
- * change then starts the reward video operation.
+ * short GameTimer wait. By default the ads collection attempt runs for every result, including
+ * Cancel, unless the in-app sits at the on_inapp_ad location or no collections are left. An in-app
+ * whose reward_requires_open parameter is true gets the attempt only after its page was opened.
+ * A positive balance change then starts the reward video operation.
  */
 namespace Solrivex.Features.Inapps.Actions
 {
@@ -20,6 +21,10 @@
 
     public class OpenBrowserInAppRewardAction : InAppHandlerAction
     {
+        // Optional in-app parameter. With the value "true" the ads reward is collected only when the
+        // page was opened; without it the reward does not depend on the in-app result.
+        private const string RewardRequiresOpenParam = "reward_requires_open";
+
         private readonly FlowContext _flowContext;
         private readonly IBrowser _browser;
         private readonly ISupportParams _supportParams;
@@ -39,19 +44,23 @@
         protected override async Task InnerExecute(IExecutionEnvironment environment)
         {
             var result = GetInAppResult();
+            var pageOpened = false;
             if (result == InAppResult.Ok)
             {
                 await OpenBrowser(InApp.ExtractParameters()).ConfigureAwait(false);
+                // Only says that the open call went through, not that the page has loaded.
+                pageOpened = true;
                 await Pulse.GameTimer.Wait(20).ConfigureAwait(false);
             }
 
-            await TryToCollectAdsInApp(environment).ConfigureAwait(false);
+            await TryToCollectAdsInApp(environment, pageOpened).ConfigureAwait(false);
         }
         
         private InAppResult GetInAppResult()
         {
-            // A missing inAppResult entry counts as Cancel. A stored value of another type makes
-            // the unboxing cast throw InvalidCastException.
+            // A missing inAppResult entry counts as Cancel, so an in-app that requires an opened
+            // page is not rewarded then. A stored value of another type makes the unboxing cast
+            // throw InvalidCastException.
             return _flowContext.Data.ContainsKey("inAppResult")
                 ? (InAppResult) _flowContext.Data["inAppResult"]
                 : InAppResult.Cancel;
@@ -66,12 +75,40 @@
             _browser.OpenPage(uri);
         }
 
-        private async Task TryToCollectAdsInApp(IExecutionEnvironment environment)
+        private bool IsOpenRequiredForReward()
+        {
+            IDictionary<string, string> pars = InApp.ExtractParameters();
+            string value;
+            if (pars == null || !pars.TryGetValue(RewardRequiresOpenParam, out value))
+            {
+                return false;
+            }
+
+            // An unreadable value counts as absent, so a typo does not withhold the reward.
+            bool isRequired;
+            if (!bool.TryParse(value, out isRequired))
+            {
+                Log.Warn($"Ads InApp has an invalid value '{value}' for {RewardRequiresOpenParam}, it is ignored");
+                return false;
+            }
+
+            return isRequired;
+        }
+
+        private async Task TryToCollectAdsInApp(IExecutionEnvironment environment, bool pageOpened)
         {
             // In-apps shown at the on_inapp_ad location return here, so no ads reward is collected
             // for them.
             if (InApp.AppearanceLocation == "on_inapp_ad")
             {
+                return;
+            }
+
+            // The parameters are read only when the page was not opened; otherwise the requirement
+            // is met anyway.
+            if (!pageOpened && IsOpenRequiredForReward())
+            {
+                Log.Info($"Ads InApp is not rewarded because its page was not opened");
                 return;
             }
 
